An order line stores its starting and finishing kilometre readings, its load and unload start and end times, and the times of entry at the pickup and delivery addresses, but it offers none of the figures these exist for. Anyone who needs distance driven, time spent loading or unloading, or waiting time at either address has to subtract raw fields and decide what blanks mean. Let an order line report these five figures itself. Where a reading or time is missing, including a kilometre reading left at 0, or the pair runs backwards, it should report no value. The declared columns must stay as they are.

The order line keeps its trip measurements as raw pairs. StartingKM and FinishKM are two ints, VehicleUnloadStartDate and VehicleUnloadEndDate are two nullable dates, the load dates follow the same shape, and PickupAddressEntryTime and DeliveryAddressEntryTime record entry at each end. Each of these is a plain auto-property with a SQL type string on it, and nothing beside them relates one value of a pair to the other. The interesting numbers are the differences, and today every reader has to work them out alone.

The subtraction is easy; the blanks are where separate readers will disagree. A line with StartingKM 120400 and FinishKM 120655 gives 255 however it is computed. A line that has only its starting reading still has FinishKM at 0, because the property is a non-nullable int, and a bare subtraction then yields -120400. With the start left at 0 and the finish at 120655, the same subtraction claims 120655 kilometres for one order line, which looks like a number and is far more likely to slip into a total.

I want the rule for those cases to sit next to the columns it interprets. The distance therefore comes back as a nullable int: null when the starting reading is zero or negative, null when the finish is below the start, and the difference otherwise. An untouched finish of 0 needs no test of its own, since any accepted start is above zero and the finish then falls below it. For the three lines above, the answers become 255, null and null.

Treating a start of 0 as not entered is a choice, and it has a cost. A vehicle whose odometer really reads 0 at departure would get no distance. The int column has no other way to say that nobody filled it in, and a missing start is probably much more common than a factory-fresh odometer, so I prefer an honest blank to an inflated figure. The comment on the method states this, so a reader with the unusual case can still take the two raw readings. Making the columns nullable would remove the ambiguity, but that changes the property types and what saved rows mean, which is too much for this need.

The times are simpler because DateTime? already distinguishes absent from present. Loading runs from VehicleLoadStartDate to VehicleLoadEndDate, and unloading uses its own pair. Waiting at pickup runs from PickupAddressEntryTime to VehicleLoadStartDate, and waiting at delivery from DeliveryAddressEntryTime to VehicleUnloadStartDate. All four need the same answer to the same two questions, a missing stamp and an end before its start, so one small private helper holds that rule and the public methods only choose which stamps to compare.

Lifted subtraction on nullable dates would already give null for a missing side, so the helper earns its place mainly through the order check. If unloading is entered as starting at 14:00 and ending at 13:30 on the same day, plain subtraction gives minus thirty minutes, which would quietly reduce any sum it joins; the new answer is null. Equal stamps are accepted and give a zero duration, since a vehicle can start loading the minute it arrives. Full dates are compared, so a load from 23:50 to 00:20 the next day comes out as thirty minutes.

The shape matters more than usual in this class. Every stored value is a property carrying a DescriptionAttribute, and the class hands its SqlCommand and create flag to GenerateTables, which probably walks the properties to build the table. A read-only property for the distance would look more natural in C#, but it could be picked up there as a column, or trip over a missing attribute. Methods avoid that question, and the header comment should say so, because the next person may be tempted to turn them into properties.

I leave ToEntityModel out of it. It copies stored fields into the entity type, and these figures are derived, so copying them would need matching members on a type defined elsewhere. Nothing about the existing properties, their types or their declared SQL types has to move, and callers that read the raw fields keep getting the same values. The figures are simply available to anyone holding an order line of this class.

One limit stays. Subtracting two DateTime values ignores their Kind, so if one stamp were stored in local time and its partner in UTC, the duration would be off by the offset. All of these columns are datetime2, which carries no zone, so the class cannot detect that. Whether the entry times and the vehicle dates are written from the same clock still has to be checked where they are set.

Tests should pin the boundaries more than the arithmetic. For distance: 120400 to 120655 gives 255, equal non-zero readings give 0, and a zero on either side or a falling pair gives null. For each duration: a normal pair, each stamp missing in turn, equal stamps giving zero, and a reversed pair giving null. The waiting times deserve distinct values in every date field, because the likeliest mistake there is pairing the pickup entry with the unload start, and that only shows when the stamps differ.

@@ -4,6 +4,8 @@
  * passes a SqlCommand and a create flag to the GenerateTables base class. ToEntityModel copies a
  * populated instance, field by field, into a Reel.Entities.Concrete.TMSOrderLine. The two other
  * ADO classes in this document follow the same pattern, each with its own columns.
+ * The Get methods derive distance, durations and waiting times from the stored columns. They are
+ * methods rather than properties on purpose, so that they are not mistaken for table columns.
  */
 using System;
 using System.ComponentModel;
@@ -153,6 +155,19 @@
 		[DescriptionAttribute("int")]
 		public int  FinishKM { get; set; }
 		/// <summary>
+		/// Kilometres driven, FinishKM minus StartingKM. Both are plain ints, so a reading of 0 is
+		/// taken as not entered. Returns null when either reading is missing or when the finish
+		/// reading is below the starting one.
+		/// </summary>
+		public int? GetDrivenKM()
+		{
+			if (StartingKM <= 0 || FinishKM < StartingKM)
+			{
+				return null;
+			}
+			return FinishKM - StartingKM;
+		}
+		/// <summary>
 		/// Declared smallint but held in an int, so values outside -32768 to 32767 fit the property
 		/// but not the declared column type.
 		/// </summary>
@@ -162,10 +177,24 @@
 		public DateTime? VehicleUnloadStartDate { get; set; }
 		[DescriptionAttribute("datetime2")]
 		public DateTime? VehicleUnloadEndDate { get; set; }
+		/// <summary>
+		/// Time spent unloading, or null when it cannot be told from the two unload dates.
+		/// </summary>
+		public TimeSpan? GetUnloadDuration()
+		{
+			return GetElapsed(VehicleUnloadStartDate, VehicleUnloadEndDate);
+		}
 		[DescriptionAttribute("datetime2")]
 		public DateTime? VehicleLoadStartDate { get; set; }
 		[DescriptionAttribute("datetime2")]
 		public DateTime? VehicleLoadEndDate { get; set; }
+		/// <summary>
+		/// Time spent loading, or null when it cannot be told from the two load dates.
+		/// </summary>
+		public TimeSpan? GetLoadDuration()
+		{
+			return GetElapsed(VehicleLoadStartDate, VehicleLoadEndDate);
+		}
 		[DescriptionAttribute("datetime2")]
 		public DateTime? ArrivedDate { get; set; }
 		[DescriptionAttribute("int")]
@@ -174,5 +203,32 @@
 		public DateTime? PickupAddressEntryTime { get; set; }
 		[DescriptionAttribute("datetime2")]
 		public DateTime? DeliveryAddressEntryTime { get; set; }
+		/// <summary>
+		/// Time between entering the pickup address and the start of loading, or null when unknown.
+		/// </summary>
+		public TimeSpan? GetPickupWaitingTime()
+		{
+			return GetElapsed(PickupAddressEntryTime, VehicleLoadStartDate);
+		}
+		/// <summary>
+		/// Time between entering the delivery address and the start of unloading, or null when
+		/// unknown.
+		/// </summary>
+		public TimeSpan? GetDeliveryWaitingTime()
+		{
+			return GetElapsed(DeliveryAddressEntryTime, VehicleUnloadStartDate);
+		}
+		/// <summary>
+		/// Shared rule for the durations and waiting times: null when either time is missing or the
+		/// end lies before the start, so a negative span is never returned.
+		/// </summary>
+		private static TimeSpan? GetElapsed(DateTime? start, DateTime? end)
+		{
+			if (start == null || end == null || end < start)
+			{
+				return null;
+			}
+			return end - start;
+		}
 	}
 }
